A Kapazitätsverteilung can pass validation with creation and modification data that contradict each other. Its only rule is the one about a closed Projekt. So a creation timestamp without a creating person, a modifying person without a modification timestamp, or a modification dated before the creation are all accepted. These audit fields are the record's change history, and inconsistent values should be caught before they are saved.

Validation should report each such contradiction against the fields involved. A fresh instance with no audit data must still pass, and the existing closed-Projekt error must come first and keep its text.

Today `Validate` yields at most one result. When `Projekt?.Abgeschlossen == true`, it returns the message about the closed Projekt, attached to the `Projekt` member. Nothing else on the object is looked at. The header comment states this directly: validation adds one rule beyond the attributes. The class also implements `IHasChangeData` and carries four audit members: `CreatedAt` and `CreatedBy`, `ModifiedAt` and `ModifiedBy`. Their setters only compare, store and raise `OnPropertyChanged`. Nothing ties them together, so any combination is accepted.

That is the gap. The four fields come in two pairs, and each pair describes one event: who created the record and when, who last changed it and when. One half of a pair without the other is not a meaningful history. A modification timestamp earlier than the creation timestamp is not one either. Because `Validate` is the single place where this DTO says what is wrong with it, the pairing rules belong there, next to the Projekt rule.

The first question is how to tell whether a modification is recorded at all. `CreatedAt` is `DateTime?`, so "not set" is simply `!HasValue`. `ModifiedAt` is a plain `DateTime`, and its doc comment already says a new instance reports `DateTime.MinValue` until the first assignment. I treat `DateTime.MinValue` as "no modification recorded", which is exactly what a fresh instance reports. I put that behind a small private `HasModification` property so the meaning is stated once. I update the comment on `ModifiedAt` so it says validation reads the value this way.

I considered making `ModifiedAt` nullable, which would remove the sentinel. It would change the public type of a member that `IHasChangeData` probably dictates, and a serialized form may depend on it. So the sentinel stays and validation interprets it.

The checks themselves are these. A `CreatedAt` with a value but no `CreatedBy` is reported against `CreatedBy`, since that is the member to fill in. A `CreatedBy` without `CreatedAt` is reported against `CreatedAt`. The same goes for the modification pair: a recorded modification without `ModifiedBy` is reported against `ModifiedBy`, and a `ModifiedBy` while `ModifiedAt` is still `DateTime.MinValue` is reported against `ModifiedAt`.

A recorded modification also needs a creation to follow. If `CreatedAt` has no value, I report that against both `ModifiedAt` and `CreatedAt`, because either one could be the wrong one. If `CreatedAt` has a value and `ModifiedAt` is strictly earlier, I report the ordering error against both members as well.

These two ordering checks are exclusive. Without a creation time there is nothing to compare against, so they form an if/else-if inside the `HasModification` branch. The pair checks stay independent, so an object with several contradictions gets one result per contradiction rather than only the first.

Equality is allowed on purpose: the comparison is `ModifiedAt < CreatedAt.Value`. A record that is created and saved in one step may plausibly receive the same timestamp for both, and that is not a contradiction.

The ordering message embeds both timestamps with the `G` format. The `g` format drops seconds, so two times within the same minute would print identically and the message would look absurd. `G` also follows the current culture, which matches how the existing message relies on string conversion.

One edge case I deliberately leave alone is `DateTimeKind`. `DateTime` comparison looks only at ticks, so a UTC value and a local value are compared as stored. Converting here would be guessing how the rest of the program stores these stamps. The rule compares what the object holds.

I keep the new checks in a separate private iterator, `ValidateChangeData`, and `Validate` forwards its results after the Projekt rule. Splitting it out keeps `Validate` readable and lets the audit rules be documented as a unit.

Order matters for callers that look at the first result. The closed-Projekt result keeps its position as the first result and keeps its exact text and member name. The comment above that rule says a missing or open Projekt "yields no error". That becomes misleading once the method can return other errors, so I narrow it to "no error from this rule". The remark that Kostenträger and Anteil are not checked stays true and stays as it is. The header comment changes from "one rule" to describe both the Projekt rule and the audit consistency rules. I also add short summaries on `CreatedAt` and `CreatedBy` saying they are validated as a pair.

Two examples show the behaviour. First, the program already builds a distribution in its tests with only `Projekt` set: Id 1, Nummer "P-100", Name "Relaunch", `Abgeschlossen = true`. Today that yields one result, "Das zugeordnete Projekt … ist abgeschlossen." on `Projekt`. Under the new code, `CreatedAt` is null, `CreatedBy` and `ModifiedBy` are null, and `ModifiedAt` is `DateTime.MinValue`. None of the audit checks fire, so it still yields exactly that one result.

Second, take an open Projekt with `CreatedAt` 2024-03-01 10:00, `CreatedBy` set, `ModifiedAt` 2024-02-28 09:00 and `ModifiedBy` set. Today that yields nothing. Under the new code it yields one result naming both timestamps in `G` format, attached to `ModifiedAt` and `CreatedAt`. If `ModifiedBy` were also null, a second result on `ModifiedBy` would come before it.

Tests should pin down several things. A default instance validates without results. The closed-Projekt case still returns its single result first and unchanged. Each half-filled pair produces exactly one result on the expected member. A modification without creation, and a modification earlier than creation, each produce one result with both member names. A modification equal to the creation time produces no result.

@@ -1,8 +1,10 @@
 /*
  * Holds one Fraction share (Anteil) tied to a Kostenträger and a Projekt, along with a comment and
  * creation and modification audit fields. Every setter returns early when the new value equals the
- * stored one; otherwise it stores the value and raises OnPropertyChanged. Validation adds one rule
- * beyond the attributes: a Projekt whose Abgeschlossen is true is rejected.
+ * stored one; otherwise it stores the value and raises OnPropertyChanged. Validation adds rules
+ * beyond the attributes: a Projekt whose Abgeschlossen is true is rejected, and the creation and
+ * modification fields must form a consistent history (each timestamp paired with its person, no
+ * modification without a creation, and no modification dated before the creation).
  */
 using Telrovik.BusinessObjects.Business.Kostenträger;
 using Telrovik.BusinessObjects.Business.Projekt;
@@ -80,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Validated together with CreatedBy: either both are set or neither is.
+        /// </summary>
         private DateTime? createdAt;
         public DateTime? CreatedAt
         {
@@ -93,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Validated together with CreatedAt: either both are set or neither is.
+        /// </summary>
         private PersonListDto createdBy;
         public PersonListDto CreatedBy
         {
@@ -108,6 +116,8 @@
 
         /// <summary>
         /// Not nullable, so a new instance reports DateTime.MinValue until its first assignment.
+        /// Validation reads DateTime.MinValue as "no modification recorded"; any other value must
+        /// come with a ModifiedBy, a CreatedAt, and must not be earlier than CreatedAt.
         /// </summary>
         private DateTime modifiedAt;
         public DateTime ModifiedAt
@@ -122,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// True once ModifiedAt holds anything other than the DateTime.MinValue a new instance reports.
+        /// </summary>
+        private bool HasModification => modifiedAt != DateTime.MinValue;
+
         private PersonListDto modifiedBy;
         public PersonListDto ModifiedBy
         {
@@ -138,13 +153,59 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // The null-conditional means a missing Projekt, or one whose Abgeschlossen is not
-            // true, yields no error. Kostenträger and Anteil are not checked here.
+            // true, yields no error from this rule. Kostenträger and Anteil are not checked here.
             if (Projekt?.Abgeschlossen == true)
             {
                 // The message embeds Projekt through its string conversion, and the error is
                 // attached to the Projekt member.
                 yield return new ValidationResult($"Das zugeordnete Projekt {Projekt} ist abgeschlossen.", new[] { nameof(Projekt) });
             }
+
+            // The audit checks run after the Projekt rule, so its result keeps coming first.
+            foreach (var result in ValidateChangeData())
+                yield return result;
+        }
+
+        /// <summary>
+        /// Checks that the creation and modification fields describe a consistent history. A new
+        /// instance with none of them set passes. Each contradiction yields its own result.
+        /// Timestamps are compared as stored, without regard to their DateTimeKind.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateChangeData()
+        {
+            if (CreatedAt.HasValue && CreatedBy == null)
+            {
+                yield return new ValidationResult("Der Erstellungszeitpunkt ist gesetzt, aber die erstellende Person fehlt.", new[] { nameof(CreatedBy) });
+            }
+
+            if (!CreatedAt.HasValue && CreatedBy != null)
+            {
+                yield return new ValidationResult("Die erstellende Person ist gesetzt, aber der Erstellungszeitpunkt fehlt.", new[] { nameof(CreatedAt) });
+            }
+
+            if (HasModification && ModifiedBy == null)
+            {
+                yield return new ValidationResult("Der Änderungszeitpunkt ist gesetzt, aber die ändernde Person fehlt.", new[] { nameof(ModifiedBy) });
+            }
+
+            if (!HasModification && ModifiedBy != null)
+            {
+                yield return new ValidationResult("Die ändernde Person ist gesetzt, aber der Änderungszeitpunkt fehlt.", new[] { nameof(ModifiedAt) });
+            }
+
+            if (HasModification)
+            {
+                if (!CreatedAt.HasValue)
+                {
+                    // Either member may be the wrong one, so the error is attached to both.
+                    yield return new ValidationResult("Eine Änderung ist erfasst, obwohl kein Erstellungszeitpunkt vorliegt.", new[] { nameof(ModifiedAt), nameof(CreatedAt) });
+                }
+                else if (ModifiedAt < CreatedAt.Value)
+                {
+                    // Equal timestamps are allowed: creation and first save may share one.
+                    yield return new ValidationResult($"Der Änderungszeitpunkt {ModifiedAt:G} liegt vor dem Erstellungszeitpunkt {CreatedAt.Value:G}.", new[] { nameof(ModifiedAt), nameof(CreatedAt) });
+                }
+            }
         }
     }
 }
